The dot, frame and stretch bitmaps for a vertical alignment are all derived from horizontal icons by the same rule for Top, Middle, Bottom and undefined values. That rule is written out in full three times, and only the dot version explains why Bottom is a mirrored Top. A correction to one copy can easily miss the others and leave the icon sets inconsistent. Have the rule stated once and used by all three. Method names, signatures and the bitmaps returned for every alignment, including the blank one for undefined values, must stay as they are.

ToBitmapDot, ToBitmapFrame and the ToBitmapStretch overload that takes only a vertical alignment each hold the same switch. Top takes a left-hand icon with Rotate90FlipNone, Middle takes a center icon with Rotate90FlipNone, Bottom takes the left-hand icon again with Rotate270FlipX, and an undefined value gets a blank Format32bppArgb bitmap. The only thing that differs is which pair of icons goes in: DotHorizontalLeft and DotHorizontalCenter, FrameAlignmentLeft and FrameAlignmentCenter, or StretchHorizontallyFromLeft and StretchHorizontallyFromCenter.

The weak spot is the Bottom case. Rotate270FlipX looks like a slip next to Rotate90FlipNone, because a reader may well expect Rotate270FlipNone there. The comment that explains it, that Bottom has to be the Top icon mirrored and not just turned the other way, stands only in the dot version. Someone who tidies the frame or stretch copy has no such warning beside the line, and the three icon sets could then drift apart without any compile error.

So I want one private method that owns the rule and receives the two icons. The existing switch in ToBitmapDot is already the best documented of the three, so I let that switch become the body of the new method, ToBitmapFromHorizontal, with LeftIcon and CenterIcon in place of the two dot icons. Its comments on the mirrored Bottom and on the blank bitmap stay next to the cases they describe. ToBitmapDot, ToBitmapFrame and ToBitmapStretch each become a single call that names their pair.

I considered sharing only the rotation, with a small mapping from the alignment to a RotateFlipType. That would leave the choice between left and center icon, and the blank fallback, repeated in each method, so most of the duplication would survive. Having the frame and stretch methods call ToBitmapDot makes no sense either, since that one is tied to the dot icons. Passing the pair covers everything that really varies. I keep the new method private and not an extension, because it is a building block and should not turn up as another choice on VerticalAlignment.

Two inputs show that results hold. ToBitmapFrame with Middle returns FrameAlignmentCenter turned by Rotate90FlipNone today; afterwards it passes FrameAlignmentCenter as CenterIcon, and the Middle case applies the same Rotate90FlipNone. ToBitmapStretch with Bottom returns StretchHorizontallyFromLeft with Rotate270FlipX today; afterwards that icon arrives as LeftIcon and the Bottom case applies Rotate270FlipX. A cast value outside the enum matches no case in either form and reaches the default branch, which yields the blank bitmap.

One small difference lies in how the icons are fetched. Today each case reads just the one icon it needs, and an undefined value reads none. With the pair passed as arguments, both are read on every call. The returned bitmap does not depend on that, and these icons are probably cheap or shared to read, but it is worth checking that the PreDef members do not build something costly each time. I could defer the reads with delegates, but for two icons that would cost more clarity than it gains. The parameters are typed Icon, which is probably what these members are declared as; the compiler settles that at once.

The parameter of the new method keeps the name VerticalAlignment, like the methods around it, so that VerticalAlignment.Top in the case labels resolves exactly as it does now. The class also offers a VerticalAlignment method for ContentAlignment values, and another parameter name could make that simple name ambiguous. The ContentAlignment version of ToBitmapStretch goes through the overload that also takes a horizontal alignment, so it is not involved here, and I leave that overload alone.

A test should compare pixels for all three methods at one icon size. Top should equal the left icon turned by Rotate90FlipNone, Middle the center icon turned the same way, and Bottom should equal the Top result mirrored top to bottom. That last check pins down the part most easily broken. An undefined alignment should give a fully transparent bitmap of the expected width and height. Swapped arguments in one of the three calls would compile happily, so the Middle check has to run for each icon pair, not only for the dots.

@@ -547,17 +547,26 @@
         /// </summary>
         public static Bitmap ToBitmapDot(this VerticalAlignment VerticalAlignment, IconSize Size)
         {
+            return ToBitmapFromHorizontal(VerticalAlignment, Icons.PreDef.DotHorizontalLeft, Icons.PreDef.DotHorizontalCenter, Size);
+        }
+
+        /// <summary>
+        /// Holds the scheme shared by the dot, frame and stretch icons: builds the icon for a
+        /// vertical alignment from the left and center icons of the matching horizontal set.
+        /// </summary>
+        private static Bitmap ToBitmapFromHorizontal(VerticalAlignment VerticalAlignment, Icon LeftIcon, Icon CenterIcon, IconSize Size)
+        {
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    return Icons.PreDef.DotHorizontalLeft.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
+                    return LeftIcon.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
                 case VerticalAlignment.Middle:
-                    return Icons.PreDef.DotHorizontalCenter.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
+                    return CenterIcon.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
                 case VerticalAlignment.Bottom:
                     // Rotate270FlipX moves the left edge to the bottom and equals a top-to-bottom
                     // mirror of the Rotate90FlipNone result. The Bottom icon is therefore the Top
                     // icon mirrored, not just turned the other way.
-                    return Icons.PreDef.DotHorizontalLeft.ToBitmap(Size, RotateFlipType.Rotate270FlipX);
+                    return LeftIcon.ToBitmap(Size, RotateFlipType.Rotate270FlipX);
                 default:
                     // Undefined alignments get a new, blank 32-bit ARGB bitmap sized by Width and
                     // Height for Size.
@@ -572,17 +581,7 @@
         /// </summary>
         public static Bitmap ToBitmapFrame(this VerticalAlignment VerticalAlignment, IconSize Size)
         {
-            switch (VerticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    return Icons.PreDef.FrameAlignmentLeft.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
-                case VerticalAlignment.Middle:
-                    return Icons.PreDef.FrameAlignmentCenter.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
-                case VerticalAlignment.Bottom:
-                    return Icons.PreDef.FrameAlignmentLeft.ToBitmap(Size, RotateFlipType.Rotate270FlipX);
-                default:
-                    return new Bitmap(Width(Size), Height(Size), PixelFormat.Format32bppArgb);
-            }
+            return ToBitmapFromHorizontal(VerticalAlignment, Icons.PreDef.FrameAlignmentLeft, Icons.PreDef.FrameAlignmentCenter, Size);
         }
 
         /// <summary>
@@ -591,17 +590,7 @@
         /// </summary>
         public static Bitmap ToBitmapStretch(this VerticalAlignment VerticalAlignment, IconSize Size)
         {
-            switch (VerticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    return Icons.PreDef.StretchHorizontallyFromLeft.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
-                case VerticalAlignment.Middle:
-                    return Icons.PreDef.StretchHorizontallyFromCenter.ToBitmap(Size, RotateFlipType.Rotate90FlipNone);
-                case VerticalAlignment.Bottom:
-                    return Icons.PreDef.StretchHorizontallyFromLeft.ToBitmap(Size, RotateFlipType.Rotate270FlipX);
-                default:
-                    return new Bitmap(Width(Size), Height(Size), PixelFormat.Format32bppArgb);
-            }
+            return ToBitmapFromHorizontal(VerticalAlignment, Icons.PreDef.StretchHorizontallyFromLeft, Icons.PreDef.StretchHorizontallyFromCenter, Size);
         }
 
         /// <summary>
